A metal object stops updating once the player is more than its activation distance away, but its sounds and glow stay exactly as they were. An attract or shake loop that was playing keeps playing for a metal the player has walked away from, and a lit glow stays lit. Out-of-range metals should go quiet and dark when the player leaves their range, then recover normally when the player comes back. Designers need a per-object switch to keep the old frozen behaviour, and the range itself should be adjustable per object in the inspector.

Update wraps all of its work in one distance test: `(transform.position - player.position).magnitude < activationDistance`. Inside that test it fades the glow in or out and turns the `SoundRandomScript` components on or off. Outside it, nothing happens. The comment above the test says so directly: glow and sounds freeze in their current state. The skip exists to save work, and that part is fine. The problem is what the skip leaves behind. Whatever was enabled on the last in-range frame stays enabled indefinitely.

Here is a concrete case. The player stands near a can, the magnet is charged, so `ss[0]` is enabled and the glow alpha has reached `glowAlpha`, 0.3. The player then walks to 60 units away. Every later frame fails the `< activationDistance` test, since 60 is not below 50. The attract sound component stays enabled and the alpha stays at 0.3 until the player returns. The child-sound path works the same way. A shake sound enabled because an iTween was running is never switched off out here.

The fix I want is a one-time cleanup at the moment the player leaves range, not work on every frame. Running the fade logic out of range would undo the performance saving the test exists for. So I track whether the previous update was in range with a private `inRange` flag that starts true. The in-range branch sets it true at the top. A new `else if(inRange)` after the big block clears it and, if the new `silenceOutOfRange` option is on, calls a `Silence` method. Later out-of-range frames hit neither branch and cost nothing beyond the distance check.

`Silence` disables every `SoundRandomScript` returned by `GetComponentsInChildren`. In Unity that call includes the object's own components, so one loop covers both layouts Update deals with: scripts on the metal itself, where component 0 is attract and 1 is shake, and scripts on children in the same order. It also covers the drag sound that `turnOnDrag` enables, since that goes through the same children lookup. Disabling all of them is the right choice, not just the slots Update manages, because out of range none of them should be audible.

`Silence` also clears `attracting`. In the child-sound path the attract sound is only re-enabled when `!isShaking && attractor && attracting`. Leaving `attracting` true across a range exit would let an old flag bring the attract loop back on return, before the magnet actually attracts again. The `attract` method sets the flag again as soon as the magnet applies force, so clearing it costs nothing.

For the glow, `Silence` snaps the alpha to 0 and sets `glowOn` to false, guarded by the same `glow != null && glow.renderer != null` check Update uses. I snap it instead of fading it because a fade would need frames, and out-of-range frames do no work. At 50 units the sudden change should not be noticeable. Setting `glowOn` to false keeps the toggle state matching the hidden glow. When the player comes back and the magnet condition holds, the existing toggle flips it true, and the fade-in branch raises the alpha by `glowAlphaFadeSpeed * Time.deltaTime` per frame up to `glowAlpha`. With the default speed of 1 and a `glowAlpha` of 0.3, that takes about 0.3 seconds.

Writing the alpha needs the same long expression Update already repeats four times: building a new `Color` from the material colour's r, g and b plus a new alpha. Instead of a fifth copy, I add a small `SetGlowAlpha` helper and use it in both the fade-in and fade-out branches as well as in `Silence`. The fade conditions and the clamping to `glowAlpha` and to 0 stay exactly as they are. Only the assignment is shortened, so the in-range glow behaves the same.

On return, sounds recover through the existing logic with no extra code. With components on the object, an attractor and no shaking enables `ss[0]`, and no attractor keeps it off. With child sounds, a running iTween enables the shake sound, and the attract sound waits for `attracting`. So re-entering the range does not need its own branch. Setting `inRange` to true is enough to arm the next cleanup.

I add `silenceOutOfRange` as a public bool defaulting to true, because the reported behaviour is a gap, not a design choice. Some objects may rely on a sound loop continuing, such as an ambient hum on a far-off prop, so the option lets a designer turn the cleanup off per object. With it false, the only difference from today is the `inRange` bookkeeping, which has no visible effect. I also make `activationDistance` public, keeping its name and its default of 50, so the range can be tuned per object along with the option. Assigning it in code still works, and nothing else reads it.

Edge cases. A metal that starts out of range gets silenced on its first Update, because `inRange` starts true. That is intended, since sound components enabled by default on far objects would otherwise play forever. Stuck and dragged metals follow the player through `LateUpdate`, so they stay near the player and should never trigger the cleanup. A metal that is shaking out of range keeps its iTween running. Stopping the shake belongs to the magnet through `StopShake`, and only the sound is silenced here. The player's health and the magnet are not touched.

Nothing else in the file needs to change. `turnOnDrag`, `turnOffDrag` and `AttachDrag` still index `ss[0]` the same way. Callers that set `requiredMass`, `radius`, `glow`, `damage` or `mass`, or wait on `isDetached`, behave as before. The test asserting the glow alpha is above 0.2 near the player is unaffected, because that can is in range.

A test should place a can with an enabled sound component and a visible glow, move the player beyond `activationDistance`, and assert after one frame that every `SoundRandomScript` is disabled and the glow alpha is 0. It should then move the player back with the magnet charged and heavy enough, and assert the alpha climbs above 0 again. A second case with `silenceOutOfRange` false should show the sound still enabled and the alpha unchanged after leaving range.

@@ -48,7 +48,9 @@
 	private float shakeZ = 0.05f;
 	private float shakeTime = 100000000000f; // Yes, that's a lot of zeroes.
 	private bool attracting;
-	private float activationDistance = 50f; // Max distance before the metal turns off completely. This saves performance.
+	public float activationDistance = 50f; // Max distance before the metal turns off completely. This saves performance.
+	public bool silenceOutOfRange = true; // Stop all sounds and hide the glow once the player moves beyond activationDistance.
+	private bool inRange = true; // Whether the player was within activationDistance on the last update.
 	private Quaternion baseRotation;
 
 	void Start()
@@ -61,10 +63,12 @@
 
 
 	void Update () {
-		// Beyond activationDistance the whole per-frame update is skipped, so glow and sounds
-		// freeze in their current state.
+		// Beyond activationDistance the whole per-frame update is skipped. With silenceOutOfRange
+		// set, all sounds are stopped and the glow hidden once on leaving the range; otherwise glow
+		// and sounds freeze in their current state.
 		if((transform.position - player.position).magnitude < activationDistance)
 		{
+			inRange = true;
 			if(glow != null && glow.renderer != null)
 			{
 				// The glow is on when the charged magnet is heavy enough, or for touch-pull-only
@@ -83,9 +87,9 @@
 					if (glow.renderer.material.color.a < glowAlpha)
 					{
 						if (glow.renderer.material.color.a + glowAlphaFadeSpeed * Time.deltaTime < glowAlpha)
-						glow.renderer.material.color = new Color(glow.renderer.material.color.r, glow.renderer.material.color.g, glow.renderer.material.color.b, glow.renderer.material.color.a + glowAlphaFadeSpeed * Time.deltaTime); //fade glow in
+						SetGlowAlpha(glow.renderer.material.color.a + glowAlphaFadeSpeed * Time.deltaTime); //fade glow in
 						else
-						glow.renderer.material.color = new Color(glow.renderer.material.color.r, glow.renderer.material.color.g, glow.renderer.material.color.b, glowAlpha); //do not exceed the alpha
+						SetGlowAlpha(glowAlpha); //do not exceed the alpha
 					}//fade glow in
 				}
 				if (!glowOn)
@@ -93,9 +97,9 @@
 					if (glow.renderer.material.color.a > 0)
 					{
 						if (glow.renderer.material.color.a - glowAlphaFadeSpeed * Time.deltaTime > 0f)
-						glow.renderer.material.color = new Color(glow.renderer.material.color.r, glow.renderer.material.color.g, glow.renderer.material.color.b, glow.renderer.material.color.a - glowAlphaFadeSpeed * Time.deltaTime); //fade glow out
+						SetGlowAlpha(glow.renderer.material.color.a - glowAlphaFadeSpeed * Time.deltaTime); //fade glow out
 						else
-						glow.renderer.material.color = new Color(glow.renderer.material.color.r, glow.renderer.material.color.g, glow.renderer.material.color.b, 0f); //do not go under invisible
+						SetGlowAlpha(0f); //do not go under invisible
 					}
 				}//fade the glow out
 			}
@@ -176,6 +180,13 @@
 				}//if you dont use prefabs set up
 			}
 		}
+		else if(inRange)
+		{
+			// Just left the range: clean up once, later out-of-range frames do nothing.
+			inRange = false;
+			if(silenceOutOfRange)
+				Silence();
+		}
 	}
 
 	public void turnOnDrag() //drag sounds
@@ -187,6 +198,32 @@
 	{
 		SoundRandomScript[] ss = this.GetComponentsInChildren<SoundRandomScript>();
 		ss[0].enabled = false;
+	}
+
+	/// <summary>
+	/// Stops every attract, shake and drag sound on this object and its children and hides the
+	/// glow. Called once when the player leaves activationDistance; Update brings sounds and glow
+	/// back as usual when the player returns.
+	/// </summary>
+	void Silence()
+	{
+		SoundRandomScript[] sounds = this.GetComponentsInChildren<SoundRandomScript>();
+		foreach(SoundRandomScript s in sounds)
+		{
+			s.enabled = false; //stop all sounds
+		}
+		attracting = false;
+		if(glow != null && glow.renderer != null)
+		{
+			SetGlowAlpha(0f); //hide glow
+			glowOn = false;
+		}
+	}
+
+	void SetGlowAlpha(float alpha)
+	{
+		Color c = glow.renderer.material.color;
+		glow.renderer.material.color = new Color(c.r, c.g, c.b, alpha);
 	}
 
 	void LateUpdate ()
